When the player hovers over the dining room vent with an item selected for use, the label appears only if the language is English or Russian. With any other language setting nothing is shown, for the grate and for the open shaft alike, although the other actions label the vent in every language. Show a label there too, and keep the English and Russian wording unchanged.

The hover handler builds the UseWith label separately from the other actions. For OpenClose it calls ShowTextOutput with an English string such as "Open the grate" and never looks at the language. For UseWith it tests globs.Language against "English", then against "Russian", and stops there. Any third value matches neither test, so no call reaches textOutput and the hover produces nothing. The same pair of tests exists once for the grate and once for the ventilation shaft, so the gap is there both before and after the grate comes off.

Suppose globs.ItemsUsedText holds "Use rope on". With Language set to "English", the grate gives "Use rope on the grate" through ShowTextOutput, and with "Russian" it gives the item text plus " на решетку" through ShowTranslation. Both stay exactly as they are. With Language set to "German", the present tests make no call at all. Under the new rule the grate gives "Use rope on the grate" and the shaft gives "Use rope on the ventilation shaft", both through ShowTextOutput.

The natural fallback is ShowTextOutput with the English wording, because the neighbouring labels already do that whatever the language is. ShowTextOutput probably looks up a translation for the text it receives, though how it treats a composed string still has to be checked; at worst the player reads English, which beats an empty label. I don't want to add a branch per language, since that would mean inventing wording and would leave the next language with the same hole. Russian therefore becomes the one special case and everything else takes the default path.

I could reorder the two tests in place, but then the rule would still be written twice and the grate and shaft could drift apart again. A small private helper that takes the English and Russian endings keeps the choice in one spot, and each branch only says what its target is called. It can be static, because it needs nothing beyond the globals and the text output that the handler already holds. The comment saying that other languages show no label stops being true, so it goes, and the helper's summary states the new rule instead. An empty or unset Language also lands on the English wording, which seems a sensible default.

The click handler needs no change. The film test that selects open/close and then clicks the vent goes through that handler and not through the hover label, so it should get what it gets today. A test for this should set the action to UseWith with a language that is neither English nor Russian, hover once with the grate in place and once with it removed, and expect the two English endings. It should also pin the Russian endings, so that the special case isn't swallowed by the default.

@@ -30,13 +30,7 @@
 			} else if (globs.Act == "OpenClose") {
 				textOutput.ShowTextOutput ("Open the grate");
 			} else if (globs.Act == "UseWith") {
-				// Only English and Russian are handled. For any other language setting, UseWith
-				// shows no label at all.
-				if (globs.Language == "English") {
-					textOutput.ShowTextOutput (globs.ItemsUsedText + " the grate");
-				} else if (globs.Language == "Russian") {
-					textOutput.ShowTranslation (globs.ItemsUsedText + " на решетку");
-				}
+				ShowUseWithLabel (globs, textOutput, " the grate", " на решетку");
 			}
 		} else {
 			if (globs.Act == "Examine") {
@@ -48,14 +42,25 @@
 			} else if (globs.Act == "OpenClose") {
 				textOutput.ShowTextOutput ("Close the ventilation shaft");
 			} else if (globs.Act == "UseWith") {
-				if (globs.Language == "English") {
-					textOutput.ShowTextOutput (globs.ItemsUsedText + " the ventilation shaft");
-				} else if (globs.Language == "Russian") {
-					textOutput.ShowTranslation (globs.ItemsUsedText + " на шахту вентиляции");
-				}
+				ShowUseWithLabel (globs, textOutput, " the ventilation shaft", " на шахту вентиляции");
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the UseWith hover label: the text of the used item followed by the target. Russian has
+	/// its own wording. Every other language setting gets the English text through ShowTextOutput,
+	/// the same way as the labels of the other actions.
+	/// </summary>
+	private static void ShowUseWithLabel (GlobalVariables globs, TextUpdateScript textOutput,
+	                                      string englishTarget, string russianTarget) {
+		if (globs.Language == "Russian") {
+			textOutput.ShowTranslation (globs.ItemsUsedText + russianTarget);
+		} else {
+			textOutput.ShowTextOutput (globs.ItemsUsedText + englishTarget);
+		}
+	}
+
 	/// <summary>
 	/// Click handler. The result depends on the grate state, on which crate story element is set
 	/// and on the current action in globs.Act.
